Selecting a row in the reservation browse table is shown by restyling each of its grid lines. Today the full set of 44 grid labels is spelled out twice, once for the selected look and once for the normal look. The two copies have to be kept in step by hand. A line that is missed in one of them stays stuck in the wrong style after the selection moves on. The set of grid lines should be stated once and apply to both looks. Selecting and deselecting must look and behave exactly as they do now, and callers should notice nothing.

SelectRow does two things when a row becomes selected: it deals with focus, and it restyles the grid. The restyling is the bulky part. The selected branch assigns BorderStyle.FixedSingle to borderLabelTop, borderLabelBottom and borderLabel85 through borderLabel126. The other branch assigns BorderStyle.Fixed3D to exactly the same labels. That is 44 assignments in each branch, 88 in all, and the only thing that differs between the two runs is one enum value.

The weakness is already admitted in the summary above the method: a new grid label must be added to both branches, or it keeps whichever style it had last. A comment like that is a rule the code cannot enforce. Nothing fails to compile when someone follows half of it, and the result is a visual fault that only appears once a row has been selected.

To make that concrete, suppose a column is added with a label called borderLabel127, and its line goes into the selected branch only. SelectRow(true) sets it to FixedSingle along with the others. SelectRow(false) then returns the 44 known labels to Fixed3D and never touches the new one, so it stays FixedSingle in a row that is no longer selected. If the line goes into the other branch only, the label never turns flat, and the selected row shows one odd line. With a single list, one entry covers both calls, so neither of these half-done states can be written.

So the cause is that two questions are mixed together: which labels make up the grid, and which style they should have. The first has one answer for the lifetime of the row. The second depends on the selected argument. I want the first answered in one place, next to the label declarations, and SelectRow left to answer only the second.

I keep the membership in a method, CollectGridLabels, that returns an array of the labels, and store the result in a readonly field, gridLabels. A small private helper, SetGridLabelStyle, walks that array and assigns the style it is given. Each branch of SelectRow then becomes one call, with FixedSingle or Fixed3D. The if and else stay as they are, because the selected branch also has its focus work to do and the other one does not.

The array cannot be built in a field initializer. Instance field initializers run before the constructor body and cannot refer to other instance fields anyway, and the comment in the constructor says the label fields are only created by InitializeComponent. The assignment therefore goes directly after that call. Placed before it, the array would hold 44 null references, and the first SelectRow would throw on the first entry.

One alternative is to have no list at all and loop over the control's children, picking every Label. It would pick up new labels without any upkeep, which is tempting. But it makes any label a grid line by virtue of its type, so a caption or marker placed in the row later would start changing its border on selection. It would also depend on every label being a direct child of the row, which is probably so but is a layout matter that selection should not rest on. An explicit list says what is meant.

Another is to keep the assignments but compute the style once at the top, with a conditional on selected, and assign that variable 44 times. That removes the duplication between branches but leaves a long run of near-identical statements inside a method that is about selection. The list sits better beside the declarations, where someone introducing a label is already looking. I also note the obligation in the comment on those declarations, so the reminder is found at the point where it matters.

The obligation does not vanish entirely. A label that is declared but left out of CollectGridLabels keeps the style it was created with in both states. That is the same outcome as forgetting both branches today, so it is no worse, and it is at least consistent: the label looks the same before and after selection instead of carrying over a style from an earlier one. The summary of SelectRow has to change with this, because its advice about both branches no longer describes anything.

Behaviour for the existing labels must be identical. I list them in the same order as the present assignments, top, bottom, then 85 to 126, so the sequence of property sets is unchanged. For SelectRow(true), the present lines leave all 44 labels at FixedSingle, and the loop leaves the same 44 at FixedSingle. For SelectRow(false), both leave them at Fixed3D. Calling it twice with the same argument assigns the same value again in both versions. I do not add a check that skips a repeated state, since that would be a different change with its own questions about labels restyled elsewhere.

The focus handling in the selected branch stays above the border work, so focus still moves before any border changes. That order could matter if an Enter handler reacts to the focus change, and there is no reason to disturb it. SelectRow keeps its signature and stays virtual, so code that calls or overrides it is unaffected. The table that owns the rows creates them with the parameterless constructor, which also keeps its shape.

The cost is small. The table allocates room for 28 rows, so a full set holds 28 arrays of 44 references each, built once when the rows are constructed. Building the array on every SelectRow call would avoid the field, but it would allocate each time the selection moves and gain nothing. The one assumption behind keeping the array is that the label fields are not pointed at other Label objects after construction. InitializeComponent is probably the only place that assigns them, and that is worth confirming with a quick search before relying on it.

A test can construct a row and call SelectRow(false) and SelectRow(true) in turn, checking that every label reports the expected BorderStyle each time. The true case needs a table with a task behind it, because the selected branch consults the task's focus, so probably a light form host is required; the false case uses only the labels. The sequence true, then false, is the important one, since that is where a half-registered label would show.

I would also pin down completeness. Reflection over the private fields whose names start with borderLabel should yield the same set of objects as gridLabels, with 44 entries, no nulls and no repeats. That check catches the one mistake that remains possible, a label declared and never listed, and it catches a slip in copying the range from 85 to 126. With it in place, the rule in the comment has something behind it.

@@ -6,7 +6,8 @@
  * into its editor and sets read-only from the task's select mode; if not, it hides the row. Each
  * editor's Enter and Validated handlers keep the task's current and previous control up to date,
  * write edited values back to the task's record and hand control to ExecuteFlow. SelectRow marks
- * the chosen row by switching every grid label between flat and 3D borders.
+ * the chosen row by switching every grid label, as listed in CollectGridLabels, between flat and
+ * 3D borders.
  */
 using System;
 using KMPRuntime.UI;
@@ -27,6 +28,10 @@
 			// Must run before anything touches the editor or label fields, because they are only
 			// created there.
 			InitializeComponent();
+			
+			// Only now do the label fields hold their controls, so the list is built here and not
+			// in a field initializer.
+			gridLabels = CollectGridLabels();
 		}
 		
 		
@@ -368,6 +373,8 @@
 		/// Grid-line labels. The top and bottom labels span the full 4642-pixel width at y -1 and y
 		/// 19. borderLabel85 to borderLabel126 are 42 vertical 2-by-20 lines: one at x 0 and one in
 		/// each gap between neighbouring editors, the last at x 4534 before the final editor.
+		/// A label declared here must also be listed in CollectGridLabels, or selecting the row
+		/// leaves its border unchanged.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -415,9 +422,48 @@
 		private System.Windows.Forms.Label borderLabel126;
 		
 		/// <summary>
+		/// Every grid-line label of this row, filled once by the constructor.
+		/// </summary>
+		private readonly System.Windows.Forms.Label[] gridLabels;
+		
+		/// <summary>
+		/// The single place that says which labels form the grid: the top and bottom lines first,
+		/// then the vertical lines from left to right. Must not run before InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.Label[] CollectGridLabels()
+		{
+			return new System.Windows.Forms.Label[]
+			{
+				borderLabelTop, borderLabelBottom,
+				borderLabel85, borderLabel86, borderLabel87, borderLabel88,
+				borderLabel89, borderLabel90, borderLabel91, borderLabel92,
+				borderLabel93, borderLabel94, borderLabel95, borderLabel96,
+				borderLabel97, borderLabel98, borderLabel99, borderLabel100,
+				borderLabel101, borderLabel102, borderLabel103, borderLabel104,
+				borderLabel105, borderLabel106, borderLabel107, borderLabel108,
+				borderLabel109, borderLabel110, borderLabel111, borderLabel112,
+				borderLabel113, borderLabel114, borderLabel115, borderLabel116,
+				borderLabel117, borderLabel118, borderLabel119, borderLabel120,
+				borderLabel121, borderLabel122, borderLabel123, borderLabel124,
+				borderLabel125, borderLabel126
+			};
+		}
+		
+		/// <summary>
+		/// Gives every grid label the same border style.
+		/// </summary>
+		private void SetGridLabelStyle(BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label gridLabel in gridLabels)
+			{
+				gridLabel.BorderStyle = style;
+			}
+		}
+		
+		/// <summary>
 		/// Selection is shown only through border style. A selected row draws every grid label as
-		/// FixedSingle; any other row uses Fixed3D, the style InitializeComponent starts with. A
-		/// new grid label must be added to both branches, or it keeps whichever style it had last.
+		/// FixedSingle; any other row uses Fixed3D, the style InitializeComponent starts with.
+		/// CollectGridLabels alone decides which labels are switched.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -434,98 +480,12 @@
 					Runtime.Focus(this);
 				}
 				
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel85.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel86.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel87.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel88.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel89.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel90.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel91.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel92.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel93.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel94.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel95.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel96.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel97.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel98.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel99.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel100.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel101.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel102.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel103.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel104.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel105.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel106.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel110.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel111.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel112.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel113.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel114.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel115.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel116.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel117.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel118.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel119.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel120.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel121.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel122.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel123.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel124.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel125.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel126.BorderStyle = BorderStyle.FixedSingle;
+				SetGridLabelStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
 				// Returns to the style the layout assigns at creation.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel85.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel86.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel87.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel88.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel89.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel90.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel91.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel92.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel93.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel94.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel95.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel96.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel97.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel98.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel99.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel100.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel101.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel102.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel103.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel104.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel105.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel106.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel109.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel110.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel111.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel112.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel113.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel114.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel115.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel116.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel117.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel118.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel119.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel120.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel121.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel122.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel123.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel124.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel125.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel126.BorderStyle = BorderStyle.Fixed3D;
+				SetGridLabelStyle(BorderStyle.Fixed3D);
 			}
 		}
 
